The alerts that vibrate take a repeat count, but only -1 means anything beyond a single shot: Vibrate(3) gives one pulse, and PlayToneAndVibrate with 3 plays and vibrates once. A caller cannot ask for a short, distinct pattern without looping and timing the stop itself.

A count above 1 should give that many separate pulses in the background, and a tone file should finish before it repeats. A later Vibrate call should end a counted vibration. Counted tone-and-vibrate alerts should return a handle that Cancel accepts. Counts of 1, 0 and -1 keep their present meaning.

Vibrate and both PlayToneAndVibrate overloads accept numRepeats, yet their own comments admit that the number is mostly ignored. For Vibrate, 0 cancels, -1 runs until cancelled, and any other value vibrates once. For PlayToneAndVibrate, anything but -1 plays and vibrates once. The cause is plain in the two non-looping branches: each starts the vibrator, starts the sound, and ends without looking at numRepeats again.

A count is worth having because a vibration pattern carries meaning. Three short pulses can be told from one without looking at the screen. Today a caller who wants that has to start a loop and stop it at the right moment, which puts the timing in the wrong place and makes the number of pulses depend on scheduling.

With the present lines, Vibrate(3) with its default length of 200 ms gives one 200 ms pulse. I want three pulses starting at about 0, 340 and 680 ms, with the last ending near 880 ms. The 340 comes from the pulse length plus a pause of 140 ms. The pause has to be added on top of the length, because starting the vibrator returns at once; waiting only the pulse length would run the pulses together into one long buzz, and nobody could count them.

The repeat rule belongs in one helper, RepeatPulse, which runs a pulse once and then numRepeats - 1 more times. Because the first run is unconditional, 1, 0 and odd negative values such as -2 still give exactly one pulse in PlayToneAndVibrate, as they do now. I let the pulse report how long it lasts, so the helper needs to know nothing about vibrators or players.

That returned length matters for tone files. PlaySound for a file reuses a single MediaPlayer, and a new start stops whatever file is playing. If I repeated on the vibration length alone, a 2000 ms file with a count of 3 would be cut off after roughly 340 ms, twice, before being heard in full. Such a caller hears the whole file once today, so that would be a step backwards.

So PlaySound for files returns the player's Duration, read after Prepare, and the file overload waits for the longer of that and the vibration. For the 2000 ms file with 200 ms pulses, the starts fall at about 0, 2140 and 4280 ms, plus preparation time. If playback fails, the method returns 0 and the vibration length decides, so the remaining pulses are still felt. An unknown duration of -1 is covered by the same maximum. Callers that ignore the result are unaffected.

Tones from the sample pool are different, since nothing in the Play call tells me how long a sample is. There I use the vibration length alone. A sample longer than about 340 ms can therefore overlap its own repeat at the default setting. I accept that, because keeping a table of sample lengths by hand would be easy to get wrong, but the longer pool sounds should be checked by ear.

The sound branch also indexes _soundsNew[tone] directly, so an alert without a sample throws inside the task after the first vibration. With one shot that costs nothing noticeable, but in a series it would end everything after one pulse. PlaySound(tone) uses TryGetValue and plays nothing when there is no sample, so going through it keeps all the pulses and leaves the single-shot result the same: a vibration and no sound.

Vibrate needs more care because of singleVibrateEvent, which makes a call do nothing while a vibration task is running. If a counted series held that flag for 880 ms, a Vibrate(-1) arriving in the middle would be dropped and the loop would never start. The program keeps one player in _notificationPlayer, created from the application context, so unrelated alerts probably do meet on the same object.

I therefore keep the counted series out of that flag and give it its own token source, _pulseTokenSource. Every Vibrate call first cancels the previous series and then proceeds as it does now, so the latest request wins. A counted request made while a loop is running is still ignored, since it sits behind the same check. Vibrate(0) ends the series through this path and then goes on to stop the motor. Reusing _vibrateTokenSource would blur the loop and the series together for no gain.

Waiting on the token's WaitHandle, and not on a plain delay, lets a cancelled series end at once. WaitOne returns true when the token is cancelled and false when the time is up, so no further pulse follows a cancel seen during the wait. A cancel landing in the instant between the wait and the next pulse can still let that one pulse through. That is bounded to one, and I do not think it justifies a lock.

A counted PlayToneAndVibrate can last several seconds with a long file, so it should be possible to stop it. Returning a handle for counts above 1 fits the way loops already work, and Cancel needs no new logic. Cancelling prevents further repeats but does not cut off the sound or pulse already started. Vibrate keeps returning -1 in every case, because a later Vibrate call is already the way to stop it.

Unlike a loop, a series finishes by itself, and many callers will probably never cancel it, so entries in _loopedTasks would pile up. TrackTask drops entries whose task has completed before adding a new one. I prefer that to removing the entry from the finishing task, because it keeps the dictionary work on the calling thread and out of the background. Cancelling a handle that has already been dropped should be harmless, as handles are never reused. The comments on the flag, the handle counter and the dictionary all speak only of loops, so they need to mention the series too.

Tests should pin down the number of pulses for 3, 1 and 0 in PlayToneAndVibrate, and that only the count of 3 returns something other than -1 among those. For Vibrate they should show that 0 stops a series early, that -1 takes over from a running series, and that a count during a loop does nothing. One more case should use a file longer than its vibration and check that the second start comes after the first playback has finished.

@@ -31,9 +31,9 @@
 		MediaPlayer _mediaPlayer = null;
 
 		/// <summary>
-		/// Set and cleared only inside the background vibration task, so a Vibrate call made while
-		/// a pattern is running does nothing and is not queued; only numRepeats 0 still stops a
-		/// looped vibration.
+		/// Set and cleared only inside the background task of a single or looped vibration, so a
+		/// Vibrate call made while a looped vibration is running does nothing and is not queued;
+		/// only numRepeats 0 still stops the loop. A counted series does not set this flag.
 		/// </summary>
 		bool singleVibrateEvent = false;
 
@@ -43,7 +43,19 @@
 		CancellationTokenSource _vibrateTokenSource = null;
 
 		/// <summary>
-		/// Next handle given to a looped task; handles are never reused.
+		/// Token source of the last counted vibration series, cancelled by the next Vibrate call
+		/// whatever its numRepeats.
+		/// </summary>
+		CancellationTokenSource _pulseTokenSource = null;
+
+		/// <summary>
+		/// Pause in milliseconds between the end of one counted pulse and the start of the next,
+		/// so that the pulses can be told apart.
+		/// </summary>
+		const int _PULSE_GAP = 140;
+
+		/// <summary>
+		/// Next handle given to a looped task or a counted series; handles are never reused.
 		/// </summary>
 		int _nextHandle = 0;
 
@@ -59,7 +71,7 @@
 		int[,] _soundIds;
 		/// <summary>
 		/// Key is the handle returned by the Play methods; Cancel looks it up here to stop a
-		/// looping task.
+		/// looping task or a counted series. TrackTask drops the entries of finished tasks.
 		/// </summary>
 		Dictionary<int, Tuple<Task, CancellationTokenSource>> _loopedTasks = new Dictionary<int, Tuple<Task, CancellationTokenSource>>();
 
@@ -243,12 +255,21 @@
 			}
 		}
 		/// <summary>
-		/// numRepeats 0 cancels vibration, -1 vibrates until cancelled, and any other value
-		/// vibrates once. Always returns -1, so a looping vibration cannot be cancelled through
-		/// Cancel.
+		/// numRepeats 0 cancels vibration, -1 vibrates until cancelled, a count above 1 gives that
+		/// many separate pulses in the background, and any other value vibrates once. The next
+		/// Vibrate call ends a counted series that is still running. Always returns -1, so neither
+		/// a looping vibration nor a counted one can be cancelled through Cancel.
 		/// </summary>
 		public int Vibrate(int numRepeats = 1, int DefaultVibrate = 200)
 		{
+			// The latest request wins over a counted series, so a loop asked for in the middle of
+			// one is not lost.
+			if (_pulseTokenSource != null)
+			{
+				_pulseTokenSource.Cancel();
+				_pulseTokenSource = null;
+			}
+
 			var tokenSource = new CancellationTokenSource();
 			var ct = tokenSource.Token;
 
@@ -261,6 +282,20 @@
 
 			if (singleVibrateEvent == false)
 			{
+				if (numRepeats > 1)
+				{
+					_pulseTokenSource = tokenSource;
+					Task.Factory.StartNew(() =>
+					{
+						RepeatPulse(() =>
+						{
+							_vibrator.Vibrate((long)DefaultVibrate);
+							return DefaultVibrate;
+						}, numRepeats, ct);
+					}, ct);
+					return -1;
+				}
+
 				if (numRepeats == -1)
 				{
 					_vibrateTokenSource = tokenSource;
@@ -391,10 +426,49 @@
 		}
 
 		/// <summary>
+		/// Runs pulse once and then numRepeats - 1 more times, or until ct is cancelled. The pulse
+		/// returns its own length in ms; the next one starts _PULSE_GAP ms after that.
+		/// </summary>
+		private void RepeatPulse(Func<int> pulse, int numRepeats, CancellationToken ct)
+		{
+			int length = pulse();
+
+			for (int i = 0; i < numRepeats - 1; i++) //number of times to repeat the pulse.
+			{
+				// WaitOne returns true as soon as the token is cancelled, false after the full wait.
+				if (ct.WaitHandle.WaitOne(length + _PULSE_GAP))
+				{
+					return;
+				}
+				length = pulse();
+			}
+		}
+
+		/// <summary>
+		/// Stores a task under a new handle for Cancel. A counted series ends by itself, so the
+		/// entries of completed tasks are dropped here first.
+		/// </summary>
+		private int TrackTask(Task task, CancellationTokenSource tokenSource)
+		{
+			foreach (int oldHandle in new List<int>(_loopedTasks.Keys))
+			{
+				if (_loopedTasks[oldHandle].Item1.IsCompleted)
+				{
+					_loopedTasks.Remove(oldHandle);
+				}
+			}
+
+			int handle = _nextHandle++;
+			_loopedTasks[handle] = new Tuple<Task, CancellationTokenSource>(task, tokenSource);
+			return handle;
+		}
+
+		/// <summary>
 		/// Reuses a single MediaPlayer, so a new file stops whatever file is playing; on failure
-		/// the player is dropped and recreated on the next call.
-		/// </summary>
-		private void PlaySound(string tone)
+		/// the player is dropped and recreated on the next call. Returns the length of the file in
+		/// ms, -1 if the player does not know it, or 0 on failure.
+		/// </summary>
+		private int PlaySound(string tone)
 		{
 			try
 			{
@@ -410,19 +484,23 @@
 				_mediaPlayer.Reset();
 				_mediaPlayer.SetDataSource(tone);
 				_mediaPlayer.Prepare();
+				int length = _mediaPlayer.Duration;
 				_mediaPlayer.Start();
+				return length;
 			}
 			catch (Exception e)
 			{
 				_mediaPlayer = null;
 				SollazaLogger.WriteLine(e.Message);
-			}
-
-		}
-
-		/// <summary>
-		/// The looped form repeats every 100 ms, not the 140 ms PlayTone uses; any other numRepeats
-		/// value plays and vibrates once.
+				return 0;
+			}
+
+		}
+
+		/// <summary>
+		/// The looped form repeats every 100 ms, not the 140 ms PlayTone uses. A count above 1 plays
+		/// and vibrates that many times in the background; any other numRepeats value does so once.
+		/// Looped and counted alerts return a handle for Cancel, a single one returns -1.
 		/// </summary>
 		public int PlayToneAndVibrate(AlertSound tone, int numRepeats, int DefaultVibrate = 200)
 		{
@@ -448,16 +526,19 @@
 				}
 				else
 				{
-					_vibrator.Vibrate((long)DefaultVibrate);
-					_soundPool.Play(_soundsNew[tone], _volume, _volume, 0, 0, 1.0f);
+					RepeatPulse(() =>
+					{
+						_vibrator.Vibrate((long)DefaultVibrate);
+						PlaySound(tone);
+						return DefaultVibrate;
+					}, numRepeats, ct);
 				}
 			}, ct);
 
 			int handle = -1;
-			if (numRepeats == -1)
-			{
-				handle = _nextHandle++;
-				_loopedTasks[handle] = new Tuple<Task, CancellationTokenSource>(soundTask, tokenSource);
+			if (numRepeats == -1 || numRepeats > 1)
+			{
+				handle = TrackTask(soundTask, tokenSource);
 			}
 			return handle;
 		}
@@ -486,16 +567,19 @@
 				}
 				else
 				{
-					_vibrator.Vibrate((long)DefaultVibrate);
-					PlaySound(toneFile);
+					RepeatPulse(() =>
+					{
+						_vibrator.Vibrate((long)DefaultVibrate);
+						// A restart would cut the file off, so wait for the longer of the two.
+						return Math.Max(DefaultVibrate, PlaySound(toneFile));
+					}, numRepeats, ct);
 				}
 			}, ct);
 
 			int handle = -1;
-			if (numRepeats == -1)
-			{
-				handle = _nextHandle++;
-				_loopedTasks[handle] = new Tuple<Task, CancellationTokenSource>(soundTask, tokenSource);
+			if (numRepeats == -1 || numRepeats > 1)
+			{
+				handle = TrackTask(soundTask, tokenSource);
 			}
 			return handle;
 		}
